The parameter-file test only checks "last database name wins" with a single file where Second comes after First, read once. Second is also the alphabetically later name and the last database the test creates, so a reader that ignored line order could still pass. Nothing shows that reading the file again on the same Database switches to a new database, or that a later file without a usable name still fails after an earlier success. The test should cover several orderings, repeated reads on one instance, and a third database.

Today the test builds two SQLite databases in a temp folder, First and Second. Each stores its own name under API_KEY in CACconfig, so reading API_KEY back shows which file the connection opened. It then writes the parameter file twice on one Database instance. The first file has an empty Database Name and must give 1 from ReadDBParameters. The second file has Database Name:First, a Server Name line and Database Name:Second. It must give 0, and ReadGarlariaConfig("API_KEY") must return "Second".

That single success case proves less than the test name claims. "Second" is the last Database Name line, but it is also the later name alphabetically and the last database the foreach creates. A reader that kept the greatest name, or connected to whichever .db file was written last, would pass just as well. There is also only one successful read on the instance. A Database that remembered the first good name and never replaced it would still pass, because nothing reads a second good file afterwards.

What I want is a table of parameter files and the name each should open, run against the same Database one after another. The table keeps the existing case, First then Second giving "Second", so no current check is lost. Next comes the reverse, Second then First, which must give "First". That alone separates "last line wins" from "the name Second wins". Next are three Database Name lines ending in Third, and then Third followed by Second with the Server Name line first. The Server Name line is still mixed in, so the test keeps showing that unrelated keys between the name lines change nothing. Each row asserts 0 from ReadDBParameters and the expected API_KEY. Consecutive rows name different databases, so every read must actually switch the connection.

Third has to exist as a real database for those rows, so the foreach that creates the databases gains a third name. Its comment about each database storing its own name as API_KEY stays true. The schema, the insert and the cleanup in finally need nothing new. ClearAllPools and the recursive delete already cover however many .db files the folder holds.

I also want one check after the table. The same empty-name file as the opening check is written again, and ReadDBParameters must still return 1. The opening check only shows that a fresh Database rejects the file. After several good reads, a Database that kept the previous name in a field could quietly fall back to it and return 0. The test should pin down that a missing name is an error whatever came before. I assert only the return value here and not what ReadGarlariaConfig gives afterwards, since the test does not define that state.

I considered splitting the cases into separate facts, or a theory with inline data. Either would lose the point of reusing one Database across reads, and each would need its own temp folder and working-directory switch. The current directory is process-wide, so doing that more often in a test collection adds risk for no gain. A loop over tuples also matches the second test in this class, which already iterates over url and key pairs with tuple deconstruction.

For example, take the file "Database Name:Second\nServer Name:SQLEXPRESS\nDatabase Name:First\n". The present lines never write it. With the table, the assertion expects 0 and "First", so a reader that favoured Second fails there. Take the row "Database Name:Second\nDatabase Name:First\nDatabase Name:Third\n" right after it. Present lines have no Third.db and no such read. The new lines expect "Third", which fails if the instance still holds the First connection from the row before.

Edge cases stay within what the file already relies on. Line endings are plain \n as before. The parameter path with backslashes is unchanged. Every name in the table has a matching .db created above it. The refused-key test below is untouched.

@@ -30,7 +30,7 @@
             string schema = File.ReadAllText(Path.Combine(RunningProgram.Root, "src", "schema.sql"));
             // Each database stores its own name as API_KEY, so the key read back shows which
             // database the connection opened.
-            foreach (string name in new[] { "First", "Second" })
+            foreach (string name in new[] { "First", "Second", "Third" })
             {
                 using (var connection = new SqliteConnection("Data Source=" + Path.Combine(folder, name + ".db")))
                 {
@@ -49,9 +49,22 @@
                 File.WriteAllText(parameters, "Server Name:SQLEXPRESS\nDatabase Name:\n");
                 Assert.Equal(1, database.ReadDBParameters());
 
-                File.WriteAllText(parameters, "Database Name:First\nServer Name:SQLEXPRESS\nDatabase Name:Second\n");
-                Assert.Equal(0, database.ReadDBParameters());
-                Assert.Equal("Second", database.ReadGarlariaConfig("API_KEY"));
+                // One Database is read again and again, so each read must replace the name the one
+                // before picked; the position of the line, not the name on it, decides which wins.
+                foreach (var (text, expected) in new[] {
+                    ("Database Name:First\nServer Name:SQLEXPRESS\nDatabase Name:Second\n", "Second"),
+                    ("Database Name:Second\nServer Name:SQLEXPRESS\nDatabase Name:First\n", "First"),
+                    ("Database Name:Second\nDatabase Name:First\nDatabase Name:Third\n", "Third"),
+                    ("Server Name:SQLEXPRESS\nDatabase Name:Third\nDatabase Name:Second\n", "Second") })
+                {
+                    File.WriteAllText(parameters, text);
+                    Assert.Equal(0, database.ReadDBParameters());
+                    Assert.Equal(expected, database.ReadGarlariaConfig("API_KEY"));
+                }
+
+                // A name left over from an earlier read does not stand in for a missing one.
+                File.WriteAllText(parameters, "Server Name:SQLEXPRESS\nDatabase Name:\n");
+                Assert.Equal(1, database.ReadDBParameters());
             }
             finally
             {
